Scoring a sequencing duplex fails outright for an annealing that has a positive position shift but no bonded clusters. The left-end check reads the first cluster without checking that one exists, so the analysis throws instead of producing a score. The right-end check already treats an empty cluster list as "every position mismatched". The left end should follow the same rule: an annealing with nothing bonded counts as unmatched at that end and so carries no penalty. Annealings that do have clusters must score exactly as they do today.

CalculateAnnealingPenalty decides first whether an annealing counts at all. It counts if it is matched on the left, or, with double-ended extensibility on, matched on the right past the biotin overhang minimum. The left test is `( annealing.PositionShift > 0 ) && ( annealing.Clusters[0].Start == 0 )`. The right test goes through RightEndMismatches, and that helper returns `annealing.Length` when `clusters.Count == 0`. So the two ends of one annealing follow different rules. The right side copes with an empty cluster list and the left side indexes straight into it.

The failure happens whenever Length and PositionShift are above zero and Clusters is empty. The short-circuit `&&` protects only the PositionShift ≤ 0 case. Take an annealing with Length 12, PositionShift 2 and no clusters. The outer `annealing.Length > 0` test passes, the shift test passes, and `Clusters[0]` then throws an out-of-range exception from the list indexer. That exception probably propagates up through the analysis controller that builds this duplex analysis, which takes down a whole scoring pass over one bondless annealing. An annealing with no bonds is the least interesting case, and it should simply score 0.

I want the left end to follow the convention RightEndMismatches already sets. I'll add a LeftEndMismatches helper beside it with the same shape. It returns the whole length when there are no clusters and otherwise the first cluster's Start, meaning the positions before the first bonded stretch. isLeftMatching then becomes `PositionShift > 0` together with zero left mismatches. For a non-empty list, `clusters[0].Start == 0` and "left mismatches equal 0" are the same test, so every annealing that scores today scores identically afterwards. For an empty list, the helper returns Length, and inside this branch Length is strictly above 0, so the annealing is never left matching.

I also considered an early `return 0` at the top when Clusters is empty. That would fix the crash too. But it would leave the left test still reaching for `Clusters[0]` on the assumption that someone upstream guarded it. It would also add a third rule next to the two end helpers. A symmetric pair of helpers keeps the "what counts as matched at this end" logic in one style. It also makes the empty case fall out of the normal path rather than a special exit. Catching the exception is not worth considering.

With the new lines, the example annealing gives leftMismatches 12, so isLeftMatching is false. It gives rightMismatches 12, so isRightMatching is false whatever the overhang, because it also requires `rightMismatches == 0`. The existing "matched at neither end" return then yields 0. The case where extensibility is off behaves the same way, since isRightMatching is simply false. A second example shows behaviour is preserved: PositionShift 3 with a first cluster starting at 0. Today that is left matching. With the helper, leftMismatches is 0 and it is still left matching, so the penalty path, slope choice and weights are untouched.

Edge cases: PositionShift 0 or negative with no clusters already returns 0 today through the short-circuit, and it still does. In that case the helper is evaluated up front, but it is safe on an empty list. I compute both mismatch counts before the boolean so the two ends read alike. Nothing downstream reads Clusters directly once an annealing has been rejected. The penalty path itself is only reached for matched annealings, and those have at least one cluster. The `Weight` and `CalculateAnnealing` calls are therefore unaffected.

Comments need a small touch. The neither-end comment should say that annealings without any bonded cluster fall into that group. The file header should state that such annealings score 0. Both statements become true only with this change. The new helper gets a summary with worked values, matching RightEndMismatches.

A test should build an annealing with positive length, positive PositionShift and an empty cluster list, and assert a penalty of 0 with no exception. It should do this with double-ended extensibility both off and on. A second case should pin that a left-matched annealing with a first cluster at Start 0 gives the same penalty as before. A third should check that a first cluster at Start 1 is not left matching.

@@ -3,7 +3,8 @@
  * left, or, with double-ended extensibility enabled, fully matched on the right past a minimum
  * overhang. For those, CalculateAnnealingPenalty adds the inherited initial and end-mismatch
  * penalties, a configured 5' overhang penalty and a weighted annealing score. The weights peak
- * according to which ends matched, and the total is floored at 0. PositionAndScoreComparer orders
+ * according to which ends matched, and the total is floored at 0. Annealings without any bonded
+ * cluster are matched at neither end and score 0. PositionAndScoreComparer orders
  * primers by allele-specific priming position, then by score.
  */
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
         }
 
         /// <summary>
+        /// Counts the positions before the first cluster's Start; e.g. a first Start of 0 gives 0
+        /// and a first Start of 3 gives 3. With no clusters the whole length counts, so an
+        /// annealing without bonds is never matched on the left.
+        /// </summary>
+        private int LeftEndMismatches( Annealing annealing ) {
+            List<Cluster> clusters = annealing.Clusters;
+
+            if( clusters.Count == 0 )
+                return annealing.Length;
+            return clusters[0].Start;
+        }
+
+        /// <summary>
         /// Counts the positions after the last cluster's End; e.g. length 20 with a last End of 18
         /// gives 2, and with no clusters the whole length counts.
         /// </summary>
@@ -69,9 +83,12 @@
             double penalty = 0;
 
             if( annealing.Length > 0 ) {
+                // Both ends use the same mismatch counting, so an empty cluster list leaves the
+                // annealing unmatched on either side instead of being indexed into.
+                int leftMismatches = LeftEndMismatches( annealing );
+                int rightMismatches = RightEndMismatches( annealing );
                 bool isLeftMatching = ( annealing.PositionShift > 0 ) &&
-                    ( annealing.Clusters[0].Start == 0 );
-                int rightMismatches = RightEndMismatches( annealing );
+                    ( leftMismatches == 0 );
                 
                 bool isRightMatching;
                 if( _enableDoubleEndedExtensibility ) {
@@ -89,7 +106,8 @@
                     isRightMatching = false;
                 }
 
-                // Annealings matched at neither end carry no penalty.
+                // Annealings matched at neither end, including those without any bonded
+                // cluster, carry no penalty.
                 if( ( isLeftMatching || isRightMatching ) == false ) {
                     return 0;
                 }
